A gradient panel can only preview its two colors in the order they were given: the fill always starts from the begin color and finishes at the end color. Someone choosing a gradient often wants the same pair running the other way, and today the panel offers no way to show that. Please give the panel a boolean ReverseColors property, off by default, that can be switched at any time. While it is on, both opaque and translucent previews should run from the end color to the begin color, each color keeping its own alpha. Panels that never touch it should look exactly as now.

The panel keeps a begin color and an end color and builds its bitmap on request. In OnRequestBitmap there are two routes to a fill. When the alpha channel is enabled and either stored color has an alpha other than 255, the fill takes the two stored colors as they are and produces a preview bitmap. In every other case the fill takes both colors with their alpha forced to 255. Both routes pass the begin color first and the end color second, with nothing in between that could change that order, so the direction of the preview is fixed by how the panel was set up.

That is the gap. The one public member near the end of the class that alters the colors is SetAlpha, and it only replaces alpha values; it cannot exchange the two colors. The selector creates panels with a style and with a variant taken from the panel index, so a selector that wanted the opposite direction would probably have to build new panels with the arguments exchanged. A state on the panel itself is a smaller thing to ask for, and it can be turned on and off without the caller remembering which color was which.

I could simply exchange the two stored fields whenever the option changes. It would work for the drawing, but then the field called m_BeginColor would sometimes hold the end color, and a derived class reading these protected fields would get a different answer depending on the option. I prefer to leave the stored colors alone, keep a separate flag, and decide the order at the moment the bitmap is built. The swap then happens on two local colors, and switching the option off needs no restoring step.

Another possibility is to express reversal through the gradient variant, since some variants may well be mirror images of others. I don't want to rely on that: what each variant means for each style belongs to the fill, and a panel already stands for one particular variant in the selector. Exchanging the colors handed to the fill says exactly what is wanted and is independent of style and variant.

Take an opaque red, (255, 255, 0, 0), as begin and a half-transparent blue, (128, 0, 0, 255), as end, with the alpha channel enabled. Today the fill receives red first and the translucent blue second. With the option off it still receives exactly that. With the option on it receives (128, 0, 0, 255) first and (255, 255, 0, 0) second, so the transparency travels with the blue instead of staying at the finishing end. With the alpha channel disabled, the same pair gives opaque red then opaque blue today, and opaque blue then opaque red once reversed.

The test that picks the translucent route can keep reading the stored colors. It asks whether either alpha differs from 255, and that question has the same answer in both orders, so the comment describing when the translucent preview is used remains correct. SetAlpha needs no change either: it gives both stored colors the same alpha, so after SetAlpha(128) both ends carry 128 whichever way round they are drawn, and a reversed panel stays reversed because the flag is not involved.

Changing the option has to invalidate the bitmap that was built for the old direction. SetAlpha already handles the same situation by calling Clear after changing the colors, so the setter does likewise after storing the new value. If the value assigned is the one already held, the existing bitmap still matches, and the setter returns early rather than forcing a rebuild. Whether Clear also triggers a repaint, or the owner must refresh, still has to be checked; in either case the behaviour will match what SetAlpha gives callers.

Compatibility is simple. A new bool field starts as false, so a panel created the way the selector creates it now keeps its present direction, and no constructor argument is needed. The extra work for such a panel is two local color copies and one check per bitmap request. The description at the top of the file says the bitmap is built from the stored colors; that stays true, but it should mention that the order can be reversed, because that is now part of what the panel does.

A test should use two clearly different colors and a style and variant whose two ends are distinguishable, then compare a reversed panel with a plain one built from the exchanged pair; the bitmaps should match pixel for pixel. It should do that once on the opaque route and once with the alpha channel enabled and unequal alphas, since the fill is constructed separately in each. It should also switch the option on and off again and expect the initial picture back, which pins down both the untouched stored colors and the invalidation.

@@ -1,6 +1,7 @@
 /*
  * A selector panel that draws a gradient preview of one style and variant, building its bitmap on
- * request from the stored colors.
+ * request from the stored colors. The preview can also be drawn with the two colors in reverse
+ * order.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		protected GradientVariant m_nGradientVariant;
 		protected Color m_BeginColor;
 		protected Color m_EndColor;
+		// When true the preview runs from m_EndColor to m_BeginColor; the two colors themselves
+		// stay as they were given.
+		protected bool m_bReverseColors;
 		#endregion
 
 		#region Constructor and destructor
@@ -38,6 +42,16 @@
 				m_Bitmap.Dispose();
 
 			NGradientFill gradient;
+			Color firstColor = m_BeginColor;
+			Color lastColor = m_EndColor;
+
+			// Only the local copies are swapped, so the stored colors keep their order. Each color
+			// takes its own alpha along to the other end.
+			if (m_bReverseColors)
+			{
+				firstColor = m_EndColor;
+				lastColor = m_BeginColor;
+			}
 
 			// The translucent preview is used only when the alpha channel is enabled and at least
 			// one color has alpha below 255; otherwise both colors are forced opaque.
@@ -46,14 +60,14 @@
 				// maskable with alpha channel
 				if (m_BeginColor.A != 255 || m_EndColor.A != 255)
 				{
-					gradient = new NGradientFill(m_nGradientStyle, m_nGradientVariant, m_BeginColor, m_EndColor); 
+					gradient = new NGradientFill(m_nGradientStyle, m_nGradientVariant, firstColor, lastColor);
 					m_Bitmap = gradient.CreatePreviewBitmap(szBitmapSize, true);
 					return;
 				}
 			}
 			// not maskable or no alpha channel support
-			gradient = new NGradientFill(m_nGradientStyle, m_nGradientVariant, Color.FromArgb(255, m_BeginColor), 
-				Color.FromArgb(255, m_EndColor)); 
+			gradient = new NGradientFill(m_nGradientStyle, m_nGradientVariant, Color.FromArgb(255, firstColor),
+				Color.FromArgb(255, lastColor));
 
 			m_Bitmap = (Bitmap)gradient.GetBitmap(szBitmapSize, PixelFormat.Format32bppArgb);
 		}
@@ -82,5 +96,26 @@
 			Clear();
 		}
 		#endregion
+
+		#region Public Properties
+		// For example, a red to blue panel previews as blue to red while this is true, and as red
+		// to blue again once it is set back to false.
+		public bool ReverseColors
+		{
+			get
+			{
+				return m_bReverseColors;
+			}
+			set
+			{
+				// The current bitmap already has the requested direction.
+				if (m_bReverseColors == value)
+					return;
+
+				m_bReverseColors = value;
+				Clear();
+			}
+		}
+		#endregion
 	}
 }
